The cache tests check that the list of keys stays in step with the stored entries through creation, expiry, eviction, re-creation after removal and pattern removal. They never store a value under a key that already holds one. Replacing a live entry is the most ordinary write, and it is also the case where the list can most easily lose or double a key. The scoped cache tests show that TrySet refuses an existing key, but nothing shows that a plain Set replaces the value. Both overwrite cases need to be pinned down by tests.

Every key-list check in the suite today follows an entry that is new, expired, evicted or removed and then created again. No test writes over an entry that is still alive. In the first test, "stores.1" is set once. In the re-creation test, each table key is removed before it is created a second time, so the old entry is already gone when the new one arrives.

Overwriting matters because of how the underlying memory cache behaves. Setting a key that already holds a value replaces the entry, and the old entry's post-eviction callbacks still fire, with the reason Replaced. The expiry test says that a removal made through IMemoryCache shows up in the key list only after a delay. That suggests the library's MemoryCache probably keeps its list in step through those eviction callbacks. If it does, a replacement raises the same kind of late notice as a removal. A wrapper that drops the key on every eviction would then lose a key whose value is still stored. A wrapper that adds the key on every write without checking would list it twice. Neither bug shows up in any current test.

I will add one test that stores values over live entries. "menu.1" is set to 1 and then to 2. "menu.2" is first created through GetOrCreate with 10 and then set to 20, so the overwrite also follows the factory path. Because any replacement callback runs late, the test waits 200 ms before reading anything, as the re-creation test does. It then expects TryGet on "menu.1" to give 2, not 1. GetOrCreate on "menu.2" must return 20 without running its factory, which would otherwise give 30. The key list must hold exactly "menu.1" and "menu.2". Under a wrapper that forgets replaced keys, the list would be empty even though both values are readable. Under one that appends blindly, it would contain "menu.1", "menu.1", "menu.2", "menu.2". The test finishes with RemoveAsync("menu.*") and an empty list. This shows that the replaced keys are still removed by pattern and that nothing stale stays behind.

I compare the list with Order(), as the re-creation test does, and not in insertion order, as the first test does. A replacement may reasonably move a key to the end of the list. The promise worth checking is that each key appears once, not where it appears.

I thought about adding the overwrite to the first test, right after "stores.1" is set to 3. That test asserts the exact key list straight away. A pending Replaced callback could then change the list after the assertion has already passed, and the check would prove nothing. A separate test with its own wait is the honest place for it. I also decided not to add an overwrite to the invalidator test, because it reads the key list immediately after invalidating and would have the same race.

For the scoped cache, the test shows that TrySet refuses an existing key and skips its factory. It never shows the other half of that contract, that Set replaces the value. I will write "eve" over "ann", check that Get returns "eve", and then set "ann" back. The rest of the test therefore runs on the same value as before. The TrySet refusals, the count of 1, the InvalidCastException when reading the string as int, and the null read from the second scope all still hold with the current implementation. The only new expectation is that Set overwrites within one scope. The second scope should still see nothing, because it never wrote "user" at all.

The header comment lists the behaviours that the key-list checks cover. It needs to mention replacement, or it will no longer describe the file. No production code changes, and no existing assertion is dropped or loosened. The only new dependencies are SetAsync, TryGet, GetOrCreate and RemoveAsync with a pattern, and Set and Get on the scoped cache, all of which the file already calls in the same shapes.

@@ -1,7 +1,8 @@
 /*
  * Tests the application cache built from the shared Services collection. ICache resolves to the
  * library's MemoryCache, whose list of keys the tests read to check that creation, expiry,
- * eviction, re-creation and pattern removal keep the list in step with the stored entries. xUnit
+ * eviction, re-creation, replacement of a live entry and pattern removal keep the list in step
+ * with the stored entries. xUnit
  * makes a new instance for each test, so each test gets its own provider and starts with an empty
  * cache. The invalidator and the per-scope IScopedCache come from the same provider.
  */
@@ -115,6 +116,30 @@
     }
 
     [Fact]
+    public async Task ValuesSetAgainReplaceTheEntryAndStayListedOnce()
+    {
+        // Setting a key that still holds a value replaces the entry. The replaced entry's eviction
+        // is reported later, so the test waits before reading, and each key must then be listed
+        // exactly once, neither dropped with the old entry nor added a second time.
+        await Cache.SetAsync("menu.1", 1);
+        await Cache.SetAsync("menu.1", 2);
+        Assert.Equal(10, Cache.GetOrCreate("menu.2", _ => 10));
+        await Cache.SetAsync("menu.2", 20);
+        await Task.Delay(200);
+
+        Assert.True(Cache.TryGet("menu.1", out int first));
+        Assert.Equal(2, first);
+        // GetOrCreate finds the replacing value, so its factory does not run.
+        Assert.Equal(20, Cache.GetOrCreate("menu.2", _ => 30));
+        Assert.Equal(new[] { "menu.1", "menu.2" }, Keys.Order());
+
+        // Replaced keys are still removed by pattern, leaving nothing listed.
+        await Cache.RemoveAsync("menu.*");
+        Assert.False(Cache.TryGet("menu.1", out int _));
+        Assert.Empty(Keys);
+    }
+
+    [Fact]
     public async Task InvalidatorRemovesThroughTheCache()
     {
         // These keys contain characters such as ( ) ? and =, and only the named keys are expected
@@ -146,6 +171,11 @@
         cache.Set("user", "ann");
         Assert.Same(cache, first.ServiceProvider.GetRequiredService<IScopedCache>());
         Assert.Equal("ann", cache.Get<string>("user"));
+        // Set, unlike TrySet, replaces the value under an existing key. "ann" is set back so the
+        // checks below run on the same value.
+        cache.Set("user", "eve");
+        Assert.Equal("eve", cache.Get<string>("user"));
+        cache.Set("user", "ann");
         // TrySet refuses an existing key and does not run the factory. Had it run, calls would be
         // 1 and "count" would be 2, so the count of 1 below shows it was skipped.
         Assert.False(cache.TrySet("user", "bob"));
